While an item is dragged, the hover callbacks only pass the dragged item's GameObject. The hover callback also fires every frame. A scroll view controller therefore cannot tell which target collider the item is over. It cannot react once when the item reaches a target, such as highlighting one slot. It also cannot tell when the item moves straight from one target to another. The drop event already carries the collider, so hovering should carry it too. Callers need a one-time notification on entering and leaving each collider, with the collider itself. From inside the per-frame callback they should be able to ask which collider is hovered. Existing callbacks must keep working exactly as now.

Today DragTool tracks the hovered target in the private m_hover field. During a drag, Update hit-tests the item's position against the colliders under collidersContainer. If m_hover is set and the result differs from it, it calls HoverOut. It then stores the new collider and invokes m_onHoverCollisions(gameObject). That callback runs every frame while the item is over any target. Its only argument is the item, and so is the only argument of m_onHoverOutCollisions. The collider is known internally but never leaves the class, except through DragActionTriggerEvent on release.

The scroll view controllers all subscribe to these three hooks the same way. They connect OnDragAction, OnHoverCollisions and OnHoverOutCollisions, with collidersContainer set to an action target that can hold several child colliders. A controller that wants to light up the specific slot under the item has no way to learn which slot that is. Any "first frame over this target" logic would also have to be rebuilt on top of a callback that repeats every frame. That is the gap I want to close.

I will not change the signatures of m_onHoverCollisions and m_onHoverOutCollisions. They are public Action<GameObject> fields that callers combine with +=, so changing their type would break every controller. Instead I add two new events, HoverEnterEvent and HoverExitEvent. Both use the same Action<UGUIDrag, DragTool, Collider2D> shape that DragActionTriggerEvent already uses. A caller that handles drops already has a method of that shape and can reuse the pattern. I also add a read-only HoverCollider property that returns m_hover. Code inside the existing per-frame callback can then ask which collider is current without subscribing to anything new.

Another option is a single "hover changed" event carrying both the old and new collider. I prefer separate enter and exit events. They mirror the existing out/hover pair, and the exit naturally also covers the end of a drag, where there is no new collider at all. Enter and exit also match how a highlight is usually switched on and off.

The enter logic goes in the hover block of Update. The existing check stays as it is: if m_hover != null and differs from col, call HoverOut. Then, when col is non-null and still differs from m_hover, I assign m_hover and fire HoverEnterEvent once. The per-frame m_onHoverCollisions call stays unconditional whenever col is non-null, exactly as before. When the item rests on the same collider, m_hover == col, so enter does not fire again. The first time it reaches a collider, or after a switch where HoverOut has just cleared m_hover, enter fires.

HoverExitEvent goes into HoverOut. The function clears m_hover before notifying, so I capture the collider in a local first. Then I call the legacy m_onHoverOutCollisions and after it HoverExitEvent with that collider. Apart from the silent clear in OnDisable, HoverOut is the only place hover ends, so both paths through it get the new event for free. The first path is a switch inside Update. The second is EndDrag, which covers both a release and a drag stopped because UGUIDrag was disabled or locked.

Here is an example. The item enters collider A in frame 1, stays over it in frames 2 and 3, and moves straight onto B in frame 4. Today the caller sees m_onHoverCollisions in frames 1 to 4, with one m_onHoverOutCollisions in frame 4 just before that frame's hover. Nothing distinguishes A from B. With the new lines the legacy calls happen in the same frames and the same order. In addition, HoverEnterEvent(A) fires in frame 1 before the hover call, and HoverExitEvent(A) follows the legacy out in frame 4. Then HoverEnterEvent(B) fires, followed by frame 4's hover call.

Continuing the example, the item is released over B in frame 5. The released branch calls EndDrag before DragActionTriggerEvent, so the order is: legacy out, HoverExitEvent(B), then the drop with B. I will update the comment in that branch so it says the exit event, like the hover out, comes before the drop. If the item is released over a collider without having hovered any collider during an earlier frame, m_hover is null. No enter or exit fires, only the drop, which matches today's behaviour for the legacy callbacks.

One subtle case is an enter handler that disables the DragTool, for example to lock further dragging. OnDisable clears m_dragging and m_hover without notifying anyone. If Update then carried on and called m_onHoverCollisions, the caller would get a hover with no matching out. So after firing the enter event I return if m_dragging has become false. In every other case the frame proceeds as it does now.

OnDisable stays silent, as it is today. It sends no legacy out, and I will not send HoverExitEvent there either. Emitting events from OnDisable, which also runs during destruction, is risky, and changing it would alter what current callers receive. I will document this with a comment so a subscriber knows that enter can be left unmatched when the component is disabled mid-hover. The other unmatched case is a hovered collider destroyed during a drag. Unity's null comparison then makes m_hover compare equal to null, so HoverOut is not called. That case stays as it is for both old and new callbacks.

Outside the new declarations, the class summary also needs a line mentioning the collider-carrying enter and exit events. The per-frame callback's own comment, "每帧调用（参数为物品）", is still accurate and stays. The callers need no change. Their += subscriptions to the Action fields and to DragActionTriggerEvent compile and behave as before.

A test should drive a drag across two overlapping-free colliders and record every callback in order. It should check one enter per collider, that exit comes after the legacy out, and that enter precedes that frame's hover. On release, exit should come before the drop. HoverCollider should return A inside the per-frame callback while over A, and null after the drag ends. A second test should disable the component from an enter handler and assert that no per-frame hover is delivered in that frame.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 拖动的UI物品（UGUIDrag）和目标碰撞体的交互：拖动中在目标上、离开目标、在目标上松开
+/// 进入、离开某个目标碰撞体时另有带碰撞体参数的事件（HoverEnterEvent / HoverExitEvent）
 /// 测试点为物品的位置；没放到目标上时由UGUIDrag自己回去（releaseAutoBack）
 /// </summary>
 public class DragTool : MonoBehaviour
@@ -24,6 +25,24 @@
 	/// 离开目标（或拖动结束）
 	/// </summary>
 	public Action<GameObject> m_onHoverOutCollisions;
+
+	/// <summary>
+	/// 拖动中进入某个目标碰撞体，每个碰撞体只调用一次（在当帧的m_onHoverCollisions之前）
+	/// </summary>
+	public event Action<UGUIDrag, DragTool, Collider2D> HoverEnterEvent;
+
+	/// <summary>
+	/// 离开HoverEnterEvent进入的碰撞体（或拖动结束），在m_onHoverOutCollisions之后，参数为离开的碰撞体
+	/// </summary>
+	public event Action<UGUIDrag, DragTool, Collider2D> HoverExitEvent;
+
+	/// <summary>
+	/// 当前悬停的目标碰撞体，没有时为null（可在m_onHoverCollisions中查询）
+	/// </summary>
+	public Collider2D HoverCollider
+	{
+		get { return m_hover; }
+	}
 
 	private UGUIDrag m_drag;
 	private bool m_dragging = false;
@@ -69,20 +88,28 @@
 		Collider2D col = HitCollider();
 		if (m_released)
 		{
-			// EndDrag runs first, so any hover out is sent before the drop event.
+			// EndDrag runs first, so any hover out and HoverExitEvent are sent before the drop event.
 			EndDrag();
 			if (col != null && DragActionTriggerEvent != null)
 				DragActionTriggerEvent(m_drag, this, col);
 			return;
 		}
 
-		// Moving straight from one collider to another sends hover out, then hover again on the
-		// new one.
+		// Moving straight from one collider to another sends hover out (and HoverExitEvent for the
+		// old one), then HoverEnterEvent and hover again on the new one.
 		if (m_hover != null && m_hover != col)
 			HoverOut();
 		if (col != null)
 		{
-			m_hover = col;
+			if (m_hover != col)
+			{
+				m_hover = col;
+				if (HoverEnterEvent != null)
+					HoverEnterEvent(m_drag, this, col);
+				// An enter handler may have disabled this component, which clears the hover.
+				if (!m_dragging)
+					return;
+			}
 			if (m_onHoverCollisions != null)
 				m_onHoverCollisions(gameObject);
 		}
@@ -90,6 +117,7 @@
 
 	void OnDisable()
 	{
+		// Clears the hover silently: no hover out callback and no HoverExitEvent are sent here.
 		m_dragging = false;
 		m_released = false;
 		m_hover = null;
@@ -105,9 +133,12 @@
 
 	private void HoverOut()
 	{
+		Collider2D col = m_hover;
 		m_hover = null;
 		if (m_onHoverOutCollisions != null)
 			m_onHoverOutCollisions(gameObject);
+		if (HoverExitEvent != null)
+			HoverExitEvent(m_drag, this, col);
 	}
 
 	private Collider2D HitCollider()
